A teacher who picks courses for an exercise loses every tick as soon as they query again with another university or course name, so courses found under different filters can never be chosen together. Choices should survive a new query: courses that reappear come back ticked, and the host page receives everything chosen so far, including courses the current filter leaves out. The header checkbox should affect only the courses on display. When the grid has rows, it should also say how many chosen courses it is not showing. A first load still starts with nothing chosen.

The control exists so that a teacher can filter courses and tick several of them. The two halves work against each other: the last thing InitCourseListAll does after binding gw_Course is set CourseChooseListString to an empty string. The filter is therefore not a way of finding more courses to add. It is a way of starting over, and nothing on screen says so.

The clearing is there for a reason, and its comment states it: rebinding produces fresh rows with unticked checkboxes, and a stored list that still named ticked courses would disagree with what the teacher sees. The real cause is that the agreement is made in the wrong direction. The stored list is the valuable part and the checkboxes are only a picture of it, so after a bind the checkboxes should be set from the list, not the list emptied to suit the checkboxes.

An example shows the loss. Say one university lists courses 3, 5 and 7, and another lists 12 and 15. The teacher ticks 3 and 7, which gives ",3,7", then queries the second university and ticks 12. Under the present lines the query resets the string, the tick appends to nothing, and the list ends as ",12", so the host page gets "12". With the selection kept, the same steps end as ",3,7,12" and the host page gets "3,7,12". Going back to the first university shows 3 and 7 ticked and 5 clear.

Keeping the string is not enough by itself, because the header checkbox also assumes that the grid is the whole selection. ChkAll_CheckedChanged empties the string before it loops, whether it is being ticked or unticked. If only the reset in InitCourseListAll went away, a single click on the header under the second university would still throw away 3 and 7. So that handler has to work on the listed rows alone.

I want the header to keep its present result when everything chosen is on display. Today ticking it yields the IDs in grid order, whatever order they were ticked in before. Simply adding the missing ones would change that: with 7 already chosen and rows 3, 5 and 7 listed, I would get ",7,3,5" where today gives ",3,5,7". Taking each listed ID out first and putting it back at the end avoids this. The steps run ",7,3", then ",7,3,5", then ",3,5,7". Choices from other filters stay in front, so ticking the header under the second university turns ",3,7" into ",3,7,12,15", and unticking it returns to ",3,7".

I considered holding the selection in a real collection in view state instead of a string. It would make membership and removal tidier, but CourseChooseListString is a public property with a set format, each ID preceded by a comma, and the page that hosts this control, which holds it as CourseListAll1, may read or assign it. Keeping the string as the only store leaves that contract alone and avoids two representations that have to be synchronised.

The string does need careful matching. Looking for "1" in ",12" must not succeed, so the membership test appends a comma to the list and searches for the ID with a comma on both sides: ",12," does not contain ",1,". This is the same idea the removal code in ChkOption_CheckedChanged already uses, so I move that removal into a helper unchanged in substance and let both handlers share it. Removing an ID that is not in the list leaves the string as it was, which the header loop relies on.

Adding also has to ignore an ID that is already present. The row handler appends blindly today, which was tolerable while each query began from nothing. Now the list lives longer, and if a header change and a row change arrive in the same postback, both handlers could name the same course. A course should appear once in what the host page receives, so the add helper checks first.

The first load deserves its own decision. At present the reset in InitCourseListAll also runs then, so any value assigned to the property beforehand is discarded. Without a replacement, such a value would suddenly survive and tick rows. Nobody has asked for preselection, so Page_Load clears the list explicitly on a first load, before the grid is bound. That keeps the starting state as it is now and makes the query path the only one whose behaviour differs.

A selection that outlives its rows brings a new risk: the teacher may forget about courses that are no longer on display and submit them. The control should therefore say that they exist. The grid's Caption property is a place I can use from the code-behind with no new markup. After a bind I start from the number of chosen IDs and subtract one for each row that gets ticked; the remainder is the number not listed. In the example, after the query for the second university, the caption reports 2. When the remainder is zero the caption is empty.

That count needs to be worked out only after a bind. Ticking or unticking a listed row, or using the header, changes only listed courses, so the number of unlisted ones cannot move until the next query. GridView keeps Caption in view state, so it lasts through the checkbox postbacks in between. If the markup sets a caption of its own, this would overwrite it; probably it does not, but that has to be checked.

There is one gap in the notice. A GridView with no rows and no empty-data content renders nothing, so a query that matches no course may show no caption either. The selection is still kept, and the next query that finds something shows the count again. Forcing an empty-data text would put wording into a case the page may already handle, so I leave it. To drop an unlisted course, the teacher brings it back with a suitable filter and unticks it.

The host page will notice one difference: the list it receives can contain courses outside the grid as last shown. That is the purpose of the change, but whatever saves the list should not assume that every ID is a currently listed row. If the page stays open after saving, the selection will also now last through the next query where it used to vanish, so whether the page should then assign an empty CourseChooseListString has to be checked. I state the wider meaning in the property's summary and in the opening comment, which would otherwise still claim that each rebind clears the selection.

Tests should pin down the round trip first: tick 3 and 7, query elsewhere, tick 12, query back, then expect 3 and 7 ticked, ",3,7,12" stored and a caption counting 1. Then the header: ticking and unticking it under the second filter must leave ",3,7" intact, and ticking it with 7 already chosen among 3, 5 and 7 must give ",3,5,7". A case with courses 1 and 12 should show that choosing 12 neither ticks 1 nor loses anything when 1 is unticked. Last, a first load with a value assigned beforehand must still begin empty.

@@ -1,8 +1,9 @@
 /*
  * Lets a teacher filter their courses by university and name and tick several of them, building a
  * comma-separated list of the chosen course IDs. The university list and course grid are bound on
- * the first load, and the grid is bound again by the query button; each rebind clears the
- * selection. Row and header checkboxes add or remove IDs in the view-state string
+ * the first load, and the grid is bound again by the query button. The selection is kept across
+ * queries: rows that are already chosen are ticked again, and the grid caption tells how many
+ * chosen courses are not listed. Row and header checkboxes add or remove IDs in the view-state string
  * CourseChooseListString. GetCourseChooseListString returns that string without its leading comma
  * for the host page.
  */
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// Holds the chosen IDs, each preceded by a comma, for example ",3,7". It reads as empty when
-    /// unset.
+    /// unset. It can include courses that the current filters leave out of the grid.
     /// </summary>
     public string CourseChooseListString
     {
@@ -64,6 +65,8 @@
         if (!IsPostBack)
         {
             InitUniversity();
+            // A first load always starts with nothing chosen; later queries keep the selection.
+            CourseChooseListString = "";
             InitCourseListAll();            
         }        
     }
@@ -102,9 +105,66 @@
         gw_Course.DataKeyNames = new string[] {"CourseID"};
         gw_Course.DataBind();
 
-        // Rebinding replaces the rows with unticked checkboxes, so the stored selection is cleared
-        // to match.
-        CourseChooseListString = "";
+        // Rebinding replaces the rows with unticked checkboxes, so the ticks are set again from the
+        // stored selection.
+        RestoreChosenCourses();
+    }
+
+    /// <summary>
+    /// Ticks the listed rows that are already chosen, and captions the grid with the number of
+    /// chosen courses that it does not list.
+    /// </summary>
+    private void RestoreChosenCourses()
+    {
+        string[] chosenIds = CourseChooseListString.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        int unlistedCount = chosenIds.Length;
+        for (int i = 0; i < gw_Course.Rows.Count; i++)
+        {
+            CheckBox ChkOption = (CheckBox)gw_Course.Rows[i].FindControl("ChkOption");
+            ChkOption.Checked = IsCourseChosen(GetRowCourseID(i));
+            if (ChkOption.Checked)
+            {
+                unlistedCount--;
+            }
+        }
+
+        // Ticking listed rows never changes this number, so it stays right until the next query.
+        if (unlistedCount > 0)
+        {
+            gw_Course.Caption = "另有 " + unlistedCount.ToString() + " 门已选课程不在当前列表中";
+        }
+        else
+        {
+            gw_Course.Caption = "";
+        }
+    }
+
+    private string GetRowCourseID(int rowIndex)
+    {
+        return gw_Course.DataKeys[rowIndex].Values["CourseID"].ToString();
+    }
+
+    private bool IsCourseChosen(string courseID)
+    {
+        // Commas on both sides keep 1 from matching inside 12.
+        return (CourseChooseListString + ",").Contains("," + courseID + ",");
+    }
+
+    private void AddChosenCourse(string courseID)
+    {
+        if (!IsCourseChosen(courseID))
+        {
+            CourseChooseListString += "," + courseID;
+        }
+    }
+
+    private void RemoveChosenCourse(string courseID)
+    {
+        // A comma is appended so that the last ID also has a trailing comma. For example,
+        // removing 7 from ",3,7" turns ",3,7," into ",3,", and dropping the final character
+        // gives ",3".
+        string chooseList = (CourseChooseListString + ",").Replace("," + courseID + ",", ",");
+        CourseChooseListString = chooseList.Substring(0, chooseList.Length - 1);
     }
 
     protected void ChkOption_CheckedChanged(object sender, EventArgs e)
@@ -113,40 +173,34 @@
         // Checkbox → cell → row: the checkbox must sit directly in a grid cell for this cast to
         // reach the row.
         GridViewRow gvr = (GridViewRow)((CheckBox)sender).Parent.Parent;
-        stringId = "," + gw_Course.DataKeys[gvr.RowIndex].Values["CourseID"].ToString();
+        stringId = GetRowCourseID(gvr.RowIndex);
 
         if (((CheckBox)sender).Checked)
         {
-            CourseChooseListString += stringId;
+            AddChosenCourse(stringId);
         }
         else
         {
-            // A comma is appended so that the last ID also has a trailing comma. For example,
-            // removing 7 from ",3,7" turns ",3,7," into ",3,", and dropping the final character
-            // gives ",3".
-            string chooseList = (CourseChooseListString + ",").Replace(stringId + ",", ",");
-            CourseChooseListString = chooseList.Substring(0, chooseList.Length - 1);
+            RemoveChosenCourse(stringId);
         }
     }
 
     protected void ChkAll_CheckedChanged(object sender, EventArgs e)
     {                
-        // The selection is rebuilt from scratch. Ticking adds every row's ID in grid order, and
-        // unticking leaves the selection empty.
-        CourseChooseListString = "";
+        // Only the listed courses change; those chosen under other filters stay. Each listed ID is
+        // taken out first and, when ticking, put back at the end, so the listed IDs follow grid
+        // order.
+        bool isChecked = ((CheckBox)sender).Checked;
         string stringId = string.Empty;
         for (int i = 0; i < gw_Course.Rows.Count; i++)
         {
             CheckBox ChkOption = (CheckBox)gw_Course.Rows[i].FindControl("ChkOption");
-            if (((CheckBox)sender).Checked)
+            ChkOption.Checked = isChecked;
+            stringId = GetRowCourseID(i);
+            RemoveChosenCourse(stringId);
+            if (isChecked)
             {
-                ChkOption.Checked = true;
-                stringId = "," + gw_Course.DataKeys[i].Values["CourseID"].ToString();
-                 CourseChooseListString += stringId;
-            }
-            else
-            {
-                ChkOption.Checked = false;
+                AddChosenCourse(stringId);
             }
         }
     }
